Some of the import's text helpers give answers that depend on the Windows regional settings of the machine they run on. A case-insensitive regex or comparison that treats "FILE" and "file" as the same text on one machine treats them as different under Turkish settings. The suffix check can also report a match on characters that are not really there. The same imported data should produce the same result everywhere. Regex search, regex replace and string comparison should stop following the current culture, with comparison keeping a linguistic sort order, and the suffix check should be exact, character by character.

Four helpers here take their rules for text from the thread's current culture, and nothing in their signatures tells the caller so. FindRegexMatches hands its options to Regex.Matches unchanged, ReplaceByRegex calls Regex.Replace with no options at all, EndsWithText uses the one-argument EndsWith, and CompareText uses the string.Compare overload with an ignore-case flag. In each case the result can change with the regional settings of the machine, even though the inputs are identical. For import code that is wrong, because the same data should be read the same way everywhere.

The clearest failure is casing under tr-TR, where the capital I lowers to a dotless ı. FindRegexMatches("FILE", "file", RegexOptions.IgnoreCase) finds one match at index 0 under en-US and none under tr-TR. CompareText("ID", "id", true) likewise returns 0 under en-US and a nonzero value under tr-TR. With the invariant culture, the regex call finds the match at index 0 in both cases and the comparison returns 0 in both cases.

For the regex helpers I combine the caller's options with RegexOptions.CultureInvariant inside the helper. The alternative is to ask every caller to pass that flag, but it is easy to forget, and ReplaceByRegex has no options parameter through which to pass it. The flag only affects how case is folded, so a pattern that never ignores case behaves exactly as before. In ReplaceByRegex it therefore matters only for patterns that switch on case-insensitivity inline with (?i). The "(\d+)" example in its comment still turns "a12b" into "a[12]b".

EndsWithText has a different problem, because it is case-sensitive and casing rules do not come into it. A culture-sensitive suffix check skips characters that have no weight in collation, such as the soft hyphen U+00AD. Asking whether "abc" ends with a lone U+00AD returns true today, although that character is not in the string. A caller that then cuts off the suffix by its length would lose the "c". An ordinal check returns false there, so a true result always means that the last characters of the string are the suffix itself.

The invariant culture would not be enough for EndsWithText, since it skips the same weightless characters. StringComparison.Ordinal is the right choice, and it also means that a composed accented letter no longer matches the same letter written with a combining mark. I accept that, because a suffix check on imported text should be literal. An empty suffix still returns true and a null suffix still throws ArgumentNullException.

For CompareText I deliberately stop at the invariant culture instead of going to ordinal. The method returns a sign as well as equality, so a caller may be sorting with it. Under ordinal rules with c set to false, "B" would sort before "a", whereas linguistic rules put "a" first. The invariant comparisons keep that linguistic order and remove only the dependence on the machine. The flag maps directly: true selects InvariantCultureIgnoreCase and false selects InvariantCulture. Null still sorts before any string, and two nulls still compare as 0.

There is one visible consequence. On a machine whose own collation differs from the invariant one, for example one that sorts Chinese characters by pronunciation, the sign that CompareText returns for some pairs can change. Callers probably use it mainly to test for equality, but that still has to be checked wherever its result feeds a sort. The signatures stay as they are, so no caller needs to be rewritten. The comments on these helpers do have to change, because two of them describe the culture-sensitive behaviour outright and the one on FindRegexMatches says that the given options are used as they stand.

A test should set the thread culture to tr-TR and then to en-US and expect identical results from both. It should cover the "FILE" and "ID" cases above, a (?i) pattern in ReplaceByRegex, and the U+00AD suffix returning false. It should also pin that CompareText("a", "B", false) stays negative, so that nobody later switches it to ordinal without noticing the change in order.

@@ -48,15 +48,17 @@
         }
 
         /// <summary>
-        /// Runs Regex.Matches with the given options and returns the MatchCollection as object; the
-        /// collection is evaluated lazily, so matching happens as it is enumerated. A malformed
-        /// pattern throws ArgumentException at once, and a null input or pattern throws
-        /// ArgumentNullException.
+        /// Runs Regex.Matches with the given options plus CultureInvariant and returns the
+        /// MatchCollection as object. The added option makes IgnoreCase fold letters the same way
+        /// under every regional setting, so "file" finds "FILE" under Turkish settings too; it has
+        /// no effect on a case-sensitive pattern. The collection is evaluated lazily, so matching
+        /// happens as it is enumerated. A malformed pattern throws ArgumentException at once, and a
+        /// null input or pattern throws ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FindRegexMatches(object a, object b, RegexOptions c)
         {
-            return Regex.Matches((string)a, (string)b, c);
+            return Regex.Matches((string)a, (string)b, c | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -167,23 +169,27 @@
         }
 
         /// <summary>
-        /// EndsWith with only a string argument compares culture-sensitively under the current
-        /// culture; a null suffix throws ArgumentNullException and an empty suffix returns true.
+        /// Compares ordinally, so true means the last characters of a are exactly those of b. A
+        /// culture-sensitive check would skip characters without collation weight, such as the soft
+        /// hyphen U+00AD, and report suffixes that are not there. A null suffix throws
+        /// ArgumentNullException and an empty suffix returns true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool EndsWithText(object a, object b)
         {
-            return ((string)a).EndsWith((string)b);
+            return ((string)a).EndsWith((string)b, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Replaces every match of the pattern, not just the first, and the replacement may use
-        /// substitutions: pattern "(\d+)" with "[$1]" turns "a12b" into "a[12]b".
+        /// substitutions: pattern "(\d+)" with "[$1]" turns "a12b" into "a[12]b". Matching is
+        /// case-sensitive unless the pattern itself turns that off with (?i), and letters are then
+        /// folded by the invariant culture, as in FindRegexMatches.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReplaceByRegex(object a, object b, object c)
         {
-            return Regex.Replace((string)a, (string)b, (string)c);
+            return Regex.Replace((string)a, (string)b, (string)c, RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -477,13 +483,18 @@
         }
 
         /// <summary>
-        /// string.Compare with an ignore-case flag is culture-sensitive and returns negative, zero
-        /// or positive; null sorts before any string, and two nulls compare as 0.
+        /// Compares under the invariant culture, ignoring case when c is true, and returns
+        /// negative, zero or positive. The order is linguistic ("a" before "B") but does not depend
+        /// on the regional settings, so "ID" and "id" compare as 0 everywhere when case is ignored.
+        /// Null sorts before any string, and two nulls compare as 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CompareText(object a, object b, bool c)
         {
-            return string.Compare((string)a, (string)b, c);
+            StringComparison comparison = c
+                ? StringComparison.InvariantCultureIgnoreCase
+                : StringComparison.InvariantCulture;
+            return string.Compare((string)a, (string)b, comparison);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
